The Modbus helper can only build outgoing frames with a CRC appended. Nothing checks the CRC of replies that come back from slave devices, so every caller either trusts corrupted replies or has to repeat the checksum arithmetic itself. Add a way to ask whether a received frame's trailing two CRC bytes match its contents. Too-short or missing frames should simply count as invalid.

Right now the struct has one public job. `getFirmCommand` puts the address and command in front of the data, runs `getCrc` over the whole list and appends the result low byte first. `getCrc` is private and always walks the entire array it is given, from `C = 0xFFFF`, folding in bits least significant first with `myPolinom`. That serves transmission only. A reply from a device arrives as the same shape: the payload followed by two CRC bytes. No member here answers whether that reply is intact. A caller that wants to reject line noise would have to copy the algorithm or slice the array and reach a private method it cannot call.

I want a public `checkFrame(byte[] frame)` that returns a bool. It computes the CRC over everything except the last two bytes and compares the result with those bytes in the same order `getFirmCommand` writes them: low byte at `Length - 2`, high byte at `Length - 1`. Reusing `getCrc` keeps a single implementation of the polynomial and bit order. Two alternatives come to mind. Running the CRC over the whole frame and testing for a fixed residue is less readable and ties correctness to a property nobody here documents. Copying the frame minus its tail with `Take` or `ToArray` allocates on every poll. So I give `getCrc` a second overload that takes a count and loops `i < count` instead of `i < mdbBuf.Length`. The existing one-argument form stays and forwards with `mdbBuf.Length`. `getFirmCommand` keeps calling it unchanged, so every outgoing frame is byte-for-byte what it is today.

For edge cases, a null frame returns false rather than throwing, because a reply buffer may simply not have arrived. A frame shorter than 4 bytes also returns false, since address, function and two CRC bytes are the minimum that `getFirmCommand` itself ever produces (the null-data case). With exactly 4 bytes the CRC covers 2 bytes. The count overload trusts its caller not to exceed the array. Only `checkFrame` and the forwarding overload call it, and both stay in bounds.

As examples: a 3-byte array such as { 1, 3, 0 } today has no way to be checked at all. After the change it yields false immediately, without touching `getCrc`. Any array returned by `getFirmCommand(3, new byte[] { 0, 0, 0, 10 }, adr)` yields true, because its last two bytes were computed from exactly the preceding bytes with the same routine. Changing any single byte before the tail, for example the 10 to 11, makes the recomputed CRC differ, so the result becomes false. Swapping the two CRC bytes also gives false, which pins down the low-then-high order.

A test should round-trip several `getFirmCommand` outputs, including null data, through `checkFrame` and expect true. It should flip one payload bit and expect false, swap the trailing CRC bytes and expect false, and pass null plus arrays of length 0 to 3 and expect false. The device-specific controls will probably want to call this on their received buffers afterwards, but that is their change to make.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Проверяет контрольную сумму кадра, принятого от ведомого
+        /// </summary>
+        /// <param name="frame">Принятый кадр вместе с двумя байтами CRC в конце</param>
+        /// <returns>true, если CRC в конце кадра совпадает с рассчитанной</returns>
+        public bool checkFrame(byte[] frame)
+        {
+            // Minimum frame: address, command and two checksum bytes.
+            if (frame == null || frame.Length < 4)
+                return false;
+
+            UInt16 res = getCrc(frame, frame.Length - 2);
+
+            // Checksum is stored low byte first, the same way getFirmCommand appends it.
+            return frame[frame.Length - 2] == (byte)(res & 0xFF)
+                && frame[frame.Length - 1] == (byte)(res >> 8 & 0xFF);
+        }
+
+        /// <summary>
         /// Осуществляет рассчет CRC для буфера обмена
         /// и возвращает целочисленный результат
         /// </summary>
@@ -54,12 +72,23 @@
         /// <returns>Целочисленный результат CRC</returns>
         private UInt16 getCrc(byte[] mdbBuf)
         {
+            return getCrc(mdbBuf, mdbBuf.Length);
+        }
+
+        /// <summary>
+        /// Осуществляет рассчет CRC для первых count байт буфера обмена
+        /// </summary>
+        /// <param name="mdbBuf">Буфер обмена</param>
+        /// <param name="count">Количество байт от начала буфера, участвующих в расчете</param>
+        /// <returns>Целочисленный результат CRC</returns>
+        private UInt16 getCrc(byte[] mdbBuf, int count)
+        {
             UInt16 C;
             byte TmpChar;
             // Starts from all ones, so an empty buffer gives 0xFFFF.
             C = 0xFFFF;
 
-            for (int i = 0; i < mdbBuf.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 TmpChar = mdbBuf[i];
                 for (int j = 0; j < 8; j++)
